Shared reports keep whatever name and tag combinations the user sends, exactly as given. A name with stray spaces is stored with them. A tag combination list can hold blank entries or the same combination twice, including copies that differ only by surrounding spaces. Reports that mean the same thing end up stored differently, and blank or repeated combinations travel into every later copy of the report. New reports and edits to existing ones should store a cleaned-up name and a clean set of combinations. Reports loaded from storage must keep exactly the values that were saved.

Today `SharedReport` is a plain record with two ways in. `CreateNew` builds an unstored report and `CreateFromValues` rebuilds one from stored values. A third path, `Update`, changes the user-editable fields of an existing report. Both `CreateNew` and `Update` assign `name` and `tagCombinations` straight to the properties. Whatever a caller hands over is exactly what later gets saved. That includes leading or trailing white space in the name, empty or white-space-only strings in the array, and duplicate combinations. The stored report's tag array is even the very array instance the caller passed in.

This is the file's own job rather than some outer layer's. These two members are the only places where user-supplied report content enters the model. `CreateFromValues` deliberately does not count: it restores what was stored. Reports are copied onward, and a moved copy takes `TagCombinations` straight from the report. So any junk let in here gets carried along everywhere.

I want a single normalization step used by both entry points. The name is trimmed. For the tag combinations, each entry is trimmed, null or white-space-only entries are dropped, and exact duplicates are removed after trimming. The first occurrence keeps its position, so the order the user chose holds. I put this in two private static helpers, `NormalizeName` and `NormalizeTagCombinations`. `CreateNew` and `Update` both call them, so the two paths cannot drift apart.

I leave `CreateFromValues` alone on purpose. Normalizing on load would quietly change reports that are already stored. It would also make a freshly loaded report differ from its stored copy, which matters because saves compare the report against the stored version before saving. Stored reports pick up the cleanup naturally the next time someone edits them through `Update`. The stored format does not change either, since the values are still a string and a string array.

I considered validating instead, meaning throwing on an empty name or a blank combination. That would add new exceptions on paths that succeed today and force every caller to handle them. Cleaning the input changes nothing a correct caller relies on. Its only effect is that sloppy input comes out tidy. I also keep duplicate detection ordinal and case-sensitive. I know nothing about how tag names compare elsewhere, and merging "Alpha" with "alpha" could merge two genuinely different tags. Trimming and exact matching are the only rules I can be sure keep the meaning intact.

Edge cases. A null name stays null, because `name?.Trim()` returns null. A null `tagCombinations` also stays null, so nothing changes for a caller that passes null today. An array whose entries are all blank becomes an empty array, not null, which is the honest outcome: the user asked for combinations and none were usable. The helper always returns a fresh array when the input is non-null. Later changes to the caller's array therefore no longer leak into the report, and I find no case where anything depends on sharing that reference. The `BillableFilterType` argument, `Hash`, `OwnerId`, `Timestamp` and `UpdatedUtcTime` are untouched. The `Update` doc comment still holds for them, and I only extend it to describe the normalization.

Two concrete inputs. Say `CreateNew` receives the name "  Weekly hours " and the combinations ["alpha", " alpha ", "", "beta"]. Today the report holds "  Weekly hours " and all four entries, including the empty string and the padded copy of "alpha". After the change it holds "Weekly hours" and ["alpha", "beta"]. Now say `Update` receives the name "Team" and the combinations [" beta", "beta", "   "]. Today it stores them verbatim. Afterwards the name stays "Team" and the combinations become ["beta"].

Besides the two call sites and the helpers, the only other change is a `System.Collections.Generic` import for the `HashSet<string>` and `List<string>` the helper uses. The helper uses `StringComparer.Ordinal`, which comes from `System`, already imported. I write a plain loop rather than LINQ because the file uses none, and the loop keeps first-occurrence order explicit. The doc comments on `CreateNew` and `Update` gain a sentence saying the name and combinations are normalized. That way readers of the save path know what to expect.

Tests should pin down several things. Trimming of the name must hold on both `CreateNew` and `Update`. Blank and null entries must drop out. Duplicates must collapse after trimming while keeping first-occurrence order. Null in must give null out for both fields. The returned array must not be the caller's instance. A case-only difference such as "Alpha" versus "alpha" must survive as two entries. And a report built with `CreateFromValues` from padded or duplicated values must keep them byte for byte, which is what keeps stored data untouched.

@@ -5,6 +5,7 @@
  * CreateFromValues rebuilds a report from stored values.
  */
 using System;
+using System.Collections.Generic;
 using Oblatix.CyveTor.Shared;
 
 namespace Oblatix.CyveTor.Server.SharedReports;
@@ -28,16 +29,17 @@
     public DateTime UpdatedUtcTime { get; set; }
         
     /// <summary>
-    /// Id stays 0 here, and the hash and update time are set at creation.
+    /// Id stays 0 here, and the hash and update time are set at creation. The name and tag
+    /// combinations are normalized as described on NormalizeName and NormalizeTagCombinations.
     /// </summary>
     public static SharedReport CreateNew(string ownerId, string name, string[] tagCombinations, int billableFilterType)
     {
         return new SharedReport
         {
-            Name = name,
+            Name = NormalizeName(name),
             OwnerId = ownerId,
             Hash = GenerateHashCode(),
-            TagCombinations = tagCombinations,
+            TagCombinations = NormalizeTagCombinations(tagCombinations),
             BillableFilterType = billableFilterType,
             Timestamp = null,
             UpdatedUtcTime = DateTime.UtcNow,
@@ -75,13 +77,53 @@
     }
 
     /// <summary>
+    /// Trims surrounding white space from a report name. A null name stays null.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name?.Trim();
+    }
+
+    /// <summary>
+    /// Trims each tag combination, drops entries that are null or only white space and removes
+    /// exact duplicates, keeping the first occurrence of each in its original position.
+    /// A null array stays null; otherwise a new array is returned.
+    /// </summary>
+    private static string[] NormalizeTagCombinations(string[] tagCombinations)
+    {
+        if (tagCombinations == null)
+        {
+            return null;
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var normalized = new List<string>(tagCombinations.Length);
+        foreach (var tagCombination in tagCombinations)
+        {
+            if (string.IsNullOrWhiteSpace(tagCombination))
+            {
+                continue;
+            }
+
+            var trimmed = tagCombination.Trim();
+            if (seen.Add(trimmed))
+            {
+                normalized.Add(trimmed);
+            }
+        }
+
+        return normalized.ToArray();
+    }
+
+    /// <summary>
     /// Changes only the user-editable fields; Id, Hash, OwnerId, Timestamp and UpdatedUtcTime keep
-    /// their values.
+    /// their values. The name and tag combinations are normalized the same way as in CreateNew,
+    /// while reports built with CreateFromValues keep their stored values until updated.
     /// </summary>
     public void Update(string name, string[] tagCombinations, int billableFilterType)
     {
-        Name = name;
-        TagCombinations = tagCombinations;
+        Name = NormalizeName(name);
+        TagCombinations = NormalizeTagCombinations(tagCombinations);
         BillableFilterType = billableFilterType;
     }
 }
